TeamSpeak flags a player as speaking only while voice is being sent, so a speaker who pauses briefly between words drops out of the speaker IDs for an update or two. Today the speaker list reports that player as gone at once and as new again on the next update, so the LFS button is deleted and re-created and the overlay flickers during normal speech. A configurable hold is wanted: a speaker who goes quiet should stay listed for a set number of updates before being reported as gone. The default must keep today's immediate behaviour.

Right now `Update` is a straight comparison between two snapshots. It optionally removes the local player's ID, asks `PlayerListTools.FindNewIDs` and `FindMissingIDs` to compare `idSpeakersOld` with the incoming `idSpeakers`, and then replaces `idSpeakersOld` with a copy of that array. Nothing is remembered beyond the previous snapshot. A single update in which a player is absent is therefore enough to put them in `idSpeakersGone`, and the next update in which they speak again puts them in `idSpeakersNew`. The button manager probably deletes and re-adds a button for each of those, and that is the flicker.

The fix belongs here, because this class is the one place that decides what counts as "gone". I will give the class a public `HoldUpdates` count and a private `Hashtable` that records, for each ID, how many updates in a row it has been missing. In `Update` I walk `idSpeakersOld`. An ID that is still present has its counter dropped. An absent ID gets its counter raised by one. While that counter is at most `HoldUpdates`, the ID is added to a held list. Once the counter passes the limit, it is forgotten. The incoming speakers plus the held ones form the kept set. That set goes to `FindNewIDs` and `FindMissingIDs` as an `int[]`, which matches how those helpers are called today, and it also becomes the new `idSpeakersOld`.

I considered delaying the gone list after the comparison, by carrying entries over from one `idSpeakersGone` to the next. That gets awkward quickly. A speaker who returns during the hold would still show up in `idSpeakersNew`, because they are missing from `idSpeakersOld`, and the button would be re-created anyway. Keeping held speakers inside `idSpeakersOld` avoids this: someone who comes back is neither new nor gone, and their button is never touched.

Take `HoldUpdates` = 2, old speakers [3, 5] and incoming [3]. Under the present lines this gives new [], gone [5], old [3]. Under the new lines 5 has missed 1 update, which is at most 2, so it is held. The kept set is [3, 5], and the result is new [], gone [], old [3, 5]. If the next update is again [3], 5's counter becomes 2 and it is still held. On a third quiet update the counter becomes 3, which is more than 2, so the result is gone [5], old [3], and the counter entry is removed. If instead the update is [3, 5] while 5 is held, its counter is cleared and both lists stay empty. With `HoldUpdates` left at its default of 0, the first miss gives a counter of 1, which is more than 0, so the ID is dropped at once, exactly as today. That is why the only caller, which never sets the field, sees no change.

There are some edge cases. Held IDs are appended after the current speakers, so in `idSpeakersOld` a held speaker moves behind those still talking. That only matters if a held speaker was earlier in the order, and I think it is acceptable. If `DrawMe` is switched off while the local player is listed, their own ID is removed before the walk, so it is simply held for `HoldUpdates` updates like anyone else and then reported gone. `Contains` and `Remove` on the boxed ints compare by value, so lookups across updates work. A negative `HoldUpdates` behaves like 0, because any counter of 1 or more exceeds it.

`Clear` must also empty the counter table. Otherwise a player remembered as half-missing from before a connection reset would be wrongly dropped afterwards. The caller's reset path calls `speakerList.Clear()` next to `btnManager.DeleteAll()`, so resetting the counters there keeps everything consistent. `HoldUpdates` is a setting and stays unchanged across `Clear`. The constructor has to create the table. The comment on `Update` should mention the hold.

A test should pin down four things. With a hold of 0, results must equal today's for a dropped speaker. With a hold of N, a speaker missing for N consecutive updates must never appear in either list, and must appear in `idSpeakersGone` on update N+1. A speaker who returns within the hold must not appear in `idSpeakersNew`. After `Clear`, an earlier count of missed updates must not carry over.

@@ -16,6 +16,17 @@
                      idSpeakersGone;
 
     /// <summary>
+    /// Number of consecutive updates a speaker who went quiet is still kept in the lists
+    /// before being reported as gone. 0 (default) drops silent speakers immediately.
+    /// </summary>
+    public int HoldUpdates;
+
+    /// <summary>
+    /// Consecutive missed updates per held speaker ID
+    /// </summary>
+    Hashtable missedUpdates;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public SpeakerList () {
@@ -24,11 +35,13 @@
       idSpeakersOld = new ArrayList ();
       idSpeakersNew = new ArrayList ();
       idSpeakersGone = new ArrayList ();
+      missedUpdates = new Hashtable ();
     }
 
     /// <summary>
     /// Updates the SpeakerList information according to TeamSpeak players,
     /// the old speaker list and whether to include this user in the buttons.
+    /// Speakers who stop talking are held for HoldUpdates updates before being reported gone.
     /// </summary>
     /// <param name="me">TeamSpeak connection status info</param>
     /// <param name="players">array of TeamSpeak players</param>
@@ -37,12 +50,23 @@
     public void Update (TSWrapper.TSRemote.TtsrUserInfo me, TSWrapper.TSRemote.TtsrPlayerInfo[] players, int[] idSpeakers, bool DrawMe) {
       // exclude yourself unless DrawMe is set
       if (!DrawMe) { idSpeakers = PlayerListTools.RemoveID (idSpeakers, me.Player.PlayerID); }
+      // keep speakers who went quiet until they have missed more than HoldUpdates updates
+      ArrayList kept = new ArrayList (idSpeakers);
+      ArrayList held = new ArrayList ();
+      foreach (int id in idSpeakersOld) {
+        if (kept.Contains (id)) { missedUpdates.Remove (id); continue; }
+        int missed = missedUpdates.ContainsKey (id) ? (int) missedUpdates[id] + 1 : 1;
+        if (missed <= HoldUpdates) { missedUpdates[id] = missed; held.Add (id); }
+        else { missedUpdates.Remove (id); }
+      }
+      kept.AddRange (held);
+      int[] idKept = (int[]) kept.ToArray (typeof (int));
       // follow new speakers
-      idSpeakersNew = PlayerListTools.FindNewIDs (idSpeakersOld, idSpeakers);
+      idSpeakersNew = PlayerListTools.FindNewIDs (idSpeakersOld, idKept);
       // follow lost speakers
-      idSpeakersGone = PlayerListTools.FindMissingIDs (idSpeakersOld, idSpeakers);
+      idSpeakersGone = PlayerListTools.FindMissingIDs (idSpeakersOld, idKept);
       // update old speaker list
-      idSpeakersOld = new ArrayList (idSpeakers);
+      idSpeakersOld = kept;
     }
 
     /// <summary>
@@ -55,6 +79,8 @@
       idSpeakersOld  = new ArrayList ();
       idSpeakersNew  = new ArrayList ();
       idSpeakersGone = new ArrayList ();
+      // forget held speakers as well; HoldUpdates itself is a setting and stays
+      missedUpdates  = new Hashtable ();
     }
 
   }
